On the city map the flag jumps straight to a city the moment that city is clicked. The jump gives no sense of travel between cities, and on a busy map it is easy to miss where the flag went. Designers want an option to make the flag glide to the selected city over a set time, with adjustable easing. When the map is first set up, the flag should still appear directly on the last played city. Scenes that do not use the option must behave exactly as they do today, and the flag must never be left stranded between two cities.

Today the flag has a single way to move. `ChangeFlagPosition` copies `linkedIcon.transform.position` onto `Flag.transform.position` in one assignment. It then checks whether the blocked popup's animator is in `Base Layer.PanelResetSave_show` and triggers `hide` if so. The same method serves two callers: the per-button `OnClicked` subscription made in `InitButtons`, and the direct call at the end of `InitButtons` that puts the flag on `buttonPlayed.LinkedIcon`. So a click and the initial placement cannot be told apart. Both are instant teleports.

The new behaviour has to separate those two paths. On setup the flag should simply be on the last played city. Sliding it in from wherever the prefab left it would look like a bug. On a click it should travel over a designer-chosen time. I keep `ChangeFlagPosition` with its current `CityMapIcon` signature, because that is what the button events are subscribed with and unsubscribed with in `OnDestroy`. Its body moves into a new private `SetFlagPosition(CityMapIcon, bool animate)`. The click handler calls that with `true`. `InitButtons` calls it with `false`, so it keeps both the instant placement and the popup check it runs today.

The option itself is a public `FlagMoveDuration` in seconds, defaulting to `0f`, plus a public `FlagMoveCurve` defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. A duration of zero or less means the old instant jump. The example scene builder sets only `Flag`, `BuyButton` and `BlockedPopup` on this component, and the store code only calls `UpdateInAppVisibility`. Both therefore keep today's behaviour untouched, and nothing about the buy-icon logic changes.

I use a coroutine rather than doing the interpolation in `Update`. The movement only happens for a short time after a click, so an `Update` that runs every frame to check "is there a move pending" would be wasted work. A coroutine also fits the file's Unity style. It needs `IEnumerator`, so `using System.Collections;` goes next to the existing `System.Collections.Generic` import. The coroutine handle is kept in `_flagMoveRoutine` and the destination in `_flagTarget`, so that a later call can stop or complete the move.

The coroutine lerps from the flag's position at the moment of the click to the icon position. It uses `Vector3.LerpUnclamped` with the curve-evaluated progress. Unclamped means a designer can pick an overshooting curve and get a small bounce past the city. After the loop it sets the exact target, so floating-point drift or a curve that does not end at 1 cannot leave the flag slightly off. I advance time with `Time.unscaledDeltaTime`. A map screen is a menu, and if something upstream left `timeScale` at zero, a scaled-time move would freeze forever. A null curve falls back to linear progress.

Rapid clicks are the main edge case. If a move is underway and the player clicks another city, `SetFlagPosition` first stops the running coroutine without snapping, then starts a new move from wherever the flag currently is. Snapping to the old target first would make the flag visibly jump before heading off again.

Re-entering `InitButtons` is the other interaction. It is public, so it can run a second time, although the `OnDataInitialized` path calls it only once because it unsubscribes itself on entry and `UpdateInAppVisibility` subscribes only itself. In that case the `false` path stops any move and places the flag directly.

Disabling is the stranding risk. Unity stops coroutines on its own when the component's object is deactivated, and that would leave the flag halfway between two cities with `_flagMoveRoutine` still set. So I add `OnDisable`, which calls `FinishFlagMove`. That helper stops the routine and puts the flag on `_flagTarget`, but only if a move was actually running. It checks `Flag` with Unity's implicit bool, because during scene teardown the flag object may already be destroyed when `OnDisable` fires.

For the same reason, `SetFlagPosition` starts the coroutine only when `isActiveAndEnabled` is true. Starting a coroutine on an inactive object fails with an error, and falling back to the instant jump is the right result there.

The popup handling stays exactly where it is, after the position logic, and runs immediately on a click whether or not the flag animates. Closing the blocked popup should not wait for the flag to arrive. The header comment gets a sentence describing the instant first placement and the timed glide on later selections, since it currently says only that the last played city "gets the flag".

A worked example. Take the flag at (0,0,0), a clicked city at (4,0,0), and `FlagMoveDuration` of 0.5. Today the flag is at (4,0,0) on the same frame. With the change, the first frame shows progress 0, so the flag is still at (0,0,0). About 0.25 unscaled seconds later the normalised time is 0.5, and the symmetric ease curve also gives 0.5, so the flag is at (2,0,0). Once elapsed reaches 0.5 the loop exits and the flag sits exactly at (4,0,0). With `FlagMoveDuration` left at 0 the `else` branch runs, and the flag lands on (4,0,0) at once, identical to the present lines.

A second example: a move toward (4,0,0) is running and the object is disabled when the flag is at (1,0,0). The flag ends at (4,0,0) instead of staying at (1,0,0).

Tests should pin down these cases:
- A zero duration still moves the flag in the same frame.
- A positive duration reaches the exact target once the duration has elapsed.
- A second click mid-move continues from the current position rather than jumping back.
- `InitButtons` always places the flag instantly, even with a duration set.
- Disabling the component mid-move leaves the flag on the target city.
- The popup's `hide` trigger still fires on a click regardless of the duration.

@@ -3,9 +3,12 @@
  * event when the data is not ready in Start. Each city record is matched by name to a child
  * CityButton. That button is then locked or unlocked and wired to move the flag or show the
  * blocked popup. The last unlocked city in list order becomes last played and gets the flag. Once
- * the game is bought, the buy icons and the buy button are hidden.
+ * the game is bought, the buy icons and the buy button are hidden. The flag is placed on the last
+ * played city instantly during setup; later selections glide it there over FlagMoveDuration
+ * seconds, or jump as well when that is zero.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -15,6 +18,15 @@
     public GameObject Flag;
     public GameObject BuyButton;
     public GameObject BlockedPopup;
+
+    // Seconds the flag takes to travel to a newly selected city. Zero or less keeps the
+    // instant jump. The first placement in InitButtons is always instant.
+    public float FlagMoveDuration = 0f;
+    // Easing applied over the move; maps normalised time 0..1 to progress 0..1.
+    public AnimationCurve FlagMoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    private Coroutine _flagMoveRoutine;
+    private Vector3 _flagTarget;
 
     private void Awake()
     {
@@ -71,7 +83,7 @@
         }
 
         buttonPlayed.SetState(CityButton.ButtonState.LAST_PLAYED);
-        ChangeFlagPosition(buttonPlayed.LinkedIcon);
+        SetFlagPosition(buttonPlayed.LinkedIcon, false);
 
         UpdateInAppVisibility();
     }
@@ -101,6 +113,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; finish the move so the flag does
+        // not stay halfway between two cities.
+        FinishFlagMove();
+    }
+
     public void OnDestroy()
     {
         foreach (CityButton button in _buttonList)
@@ -112,7 +131,23 @@
     }
     private void ChangeFlagPosition(CityMapIcon linkedIcon)
     {
-        Flag.transform.position = linkedIcon.transform.position;
+        SetFlagPosition(linkedIcon, true);
+    }
+
+    private void SetFlagPosition(CityMapIcon linkedIcon, bool animate)
+    {
+        // A new selection replaces any move in progress and starts from where the flag is now.
+        StopFlagMove();
+        Vector3 target = linkedIcon.transform.position;
+        if (animate && FlagMoveDuration > 0f && isActiveAndEnabled)
+        {
+            _flagTarget = target;
+            _flagMoveRoutine = StartCoroutine(MoveFlagRoutine(Flag.transform.position, target));
+        }
+        else
+        {
+            Flag.transform.position = target;
+        }
         // Selecting a city closes the blocked popup when its animator's base layer is in the
         // PanelResetSave_show state.
         if (BlockedPopup.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.PanelResetSave_show"))
@@ -121,6 +156,41 @@
         }
     }
 
+    private IEnumerator MoveFlagRoutine(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < FlagMoveDuration)
+        {
+            float t = elapsed / FlagMoveDuration;
+            if (FlagMoveCurve != null)
+                t = FlagMoveCurve.Evaluate(t);
+            Flag.transform.position = Vector3.LerpUnclamped(from, to, t);
+            yield return null;
+            // Unscaled so the map still animates when the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        Flag.transform.position = to;
+        _flagMoveRoutine = null;
+    }
+
+    private void StopFlagMove()
+    {
+        if (_flagMoveRoutine != null)
+        {
+            StopCoroutine(_flagMoveRoutine);
+            _flagMoveRoutine = null;
+        }
+    }
+
+    private void FinishFlagMove()
+    {
+        if (_flagMoveRoutine == null)
+            return;
+        StopFlagMove();
+        if (Flag)
+            Flag.transform.position = _flagTarget;
+    }
+
     private void CityBlockClicked(CityMapIcon nullItem)
     {
         // Raised by a last-played city whose scene failed to load.
